The page for linking a safety and security declaration to an existing job remembers too much from its first use. Set up again for a different declaration, it keeps the first one, so a job could be linked to the wrong declaration, and it goes on offering the old list of jobs. The page should always work with the declaration it was last given, and offer a fresh list for a new declaration or after reopening. A job just linked should no longer be offered. Without a declaration, the host should simply get no job.

SetupForDisplay begins with a guard that returns as soon as a list has been loaded or a fetch is running. That is reasonable for the list, but the assignment of m_SafetyAndSecurityDeclarationWrapper sits below the guard. Once a load has succeeded, every later call leaves before it looks at entityToCreateFrom. The declaration the page works with is therefore the one from the call that started the load, whatever the host passes afterwards.

This matters because the wrapper is what ValidateAndSave reads when the job is linked. Suppose the page is set up with a declaration whose Id is D1, the list loads, and it is then set up with D2. Under the present lines the second call returns at the guard and the field still holds D1. If the user picks job J, GetJob hands J to ValidateAndSave, which works from D1. Nothing tells the user that the link goes to the wrong declaration.

With the new lines the same second call stores D2 first and only then decides about loading. D1 and D2 differ, so the rows are cleared and a new fetch starts; picking J afterwards links it to D2. If the second call passes D1 again, in the same wrapper or in another one with the same Id, the field takes the newest wrapper and the loaded list stays as it is, with no extra service call.

Whether the host really reuses one presenter for several declarations still has to be checked. The guard exists only because SetupForDisplay is expected to run more than once, though, and the method takes the entity as an argument each time. Ignoring that argument on the later calls is wrong in either case, and the failure it allows is a silent one in saved data.

The smallest remedy would be to move the assignment above the guard and stop there. That cures the wrong link but leaves the list as a snapshot from the first load for as long as the presenter lives. The service call returns jobs that are not associated with any safety and security declaration, so each link makes that snapshot a little more wrong. Moving to another declaration is the natural moment to ask again.

The opposite extreme is to drop the guard and fetch on every call. I don't want that, because the host probably calls SetupForDisplay whenever the page comes to the front, and the user would lose rows and selection just by switching back. Comparing the declarations keeps today's behaviour for repeated calls with the same one and reloads only when there is a reason.

I compare by the Id of the SafetyAndSecurityDeclarationLocalDetail rather than by wrapper reference, since a host may well build a new wrapper for the same declaration. Two nulls count as the same, and a null against a wrapper counts as different. A wrapper whose detail is missing counts as different from any other wrapper, so the comparison cannot throw from a method that does not read the detail today. The Ids go through object.Equals, which works whatever their exact type is.

A fetch that is already running needs a decision of its own. If the page is set up for D2 while the fetch started for D1 is still out, I let that fetch finish and use its result. GetJobsNotAssociatedWithSafetyAndSecurityDeclarations takes no argument, so its answer is equally valid for D2, and a second call would only fetch the same thing moments later. The declaration itself is still replaced at once, which is the part that must not wait.

When a reload does start, I clear m_BindingList up front rather than when the new rows arrive. While the fetch runs the old rows would otherwise remain selectable, and GetJob would accept a job that may already be linked. The cost is that a failed reload leaves an empty grid. The loaded flag is false in that case, so the next setup tries again, just as it does today after a failed first load. The completion handler still reports nothing about the error itself, and I leave that alone because it is a separate question.

HostClosed does nothing today, so a fetch outstanding at that moment still fills the list and sets IsBusy on a page whose host has gone. It also leaves the loaded flag set, so a page opened again for the same declaration would show the earlier snapshot. I clear both flags there and advance a load number. The completion handler remembers the number its fetch was given and does nothing if the current one differs. That also covers a page closed and reopened before the first fetch returns: only the later fetch fills the grid, so no row appears twice.

An abandoned fetch does not reset IsBusy. That is harmless, because the next setup after a close always starts a load, which sets the flag and clears it when that load completes. I deliberately leave the declaration and the rows untouched in HostClosed, because I would have to check whether a host ever asks for the job after announcing that it has closed.

GetJob needs two adjustments. Since the declaration now follows every call, an entity of another type makes the field null even after a good declaration, and the list is still shown. Asking for a job in that state has nothing to link to, so GetJob returns null, the same answer it gives when no row is selected. The other adjustment is that a job linked successfully has to leave the list, because for the same declaration the list is not fetched again while the page stays open.

I remove the row only when ValidateAndSave returns a header. It returns null if any step fails, and then the user may want to correct something and try the same job again, so the row must stay. I match on JobHeaderId rather than on the selected object, which also removes a second row for the same job if the service ever returns one. The selected row is read once, before the link, so a change of selection in between cannot make the wrong row disappear.

Tests should use a fake job service that counts fetches and records link calls. Setting up with D1 and then D2 must give two fetches and a link to D2; D1 twice must give one fetch. A setup with D2 during a running fetch must give one fetch and still link to D2. Closing during a fetch must leave the list empty when it completes, and reopening must show each job once. A successful link must drop the row, a failed one must keep it, and an entity of another type must yield null from GetJob.

@@ -1,8 +1,9 @@
 /*
  * Runs the job-creation page that links a safety and security declaration to an existing job, and
  * wraps unassigned job header entities for display. The presenter builds its grid and double-click
- * command on construction, then loads unlinked jobs in the background the first time the page is
- * set up for display. When the host asks for the job, the presenter reloads the first selected
+ * command on construction. Each time the page is set up for display it takes on the declaration it
+ * is given, and loads unlinked jobs in the background if that declaration is a different one or no
+ * list is loaded yet. When the host asks for the job, the presenter reloads the first selected
  * row's header and validates the link. It then calls the job service to link the two and saves
  * through the host's persistence controller, returning null if any step fails. The view object
  * passes each property straight through to the entity it wraps.
@@ -49,19 +50,24 @@
       private IGridPresenter<UnassignedJobBySafetyAndSecurityDeclaration> m_GridPresenter;
       /// <summary>
       /// Set only after a load that raised no error, so a failed load can be retried by the next
-      /// SetupForDisplay call.
+      /// SetupForDisplay call. It is cleared again when a new load starts and when the host closes.
       /// </summary>
       private bool m_HasJobsListAlreadyBeenGenerated;
       /// <summary>
-      /// True while a background load is running; it stops overlapping calls from starting a second
-      /// fetch.
+      /// True while a background load for the open page is running; it stops overlapping calls from
+      /// starting a second fetch.
       /// </summary>
       private bool m_IsJobsListGenerating;
+      /// <summary>
+      /// Number of the latest load. Closing the host moves it on as well, so a load that completes
+      /// with an older number is ignored.
+      /// </summary>
+      private int m_JobsListLoadNumber;
       private BindingList<UnassignedJobBySafetyAndSecurityDeclaration> m_BindingList;
       private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
       /// <summary>
-      /// Taken from the entity passed to SetupForDisplay and read later by ValidateAndSave; it is
-      /// null when that entity is of another type.
+      /// Taken from the entity passed to the latest SetupForDisplay call and read later by GetJob
+      /// and ValidateAndSave; it is null when that entity is of another type.
       /// </summary>
       private SafetyAndSecurityJobOpenerDetailsWrapper m_SafetyAndSecurityDeclarationWrapper;
       private readonly IJobServiceClient m_JobServiceClient;
@@ -145,18 +151,60 @@
 
       public void SetupForDisplay(TypeOfJob typeOfJob, object entityToCreateFrom)
       {
-         // Guards against duplicate loads: it returns if a list is already loaded or a fetch is
-         // still running.
-         if (m_HasJobsListAlreadyBeenGenerated || m_IsJobsListGenerating)
-         {
-            return;
-         }
-
-         m_IsJobsListGenerating = true;
-
          // The 'as' cast gives null rather than throwing when the entity is not a declaration
          // wrapper.
-         m_SafetyAndSecurityDeclarationWrapper = entityToCreateFrom as SafetyAndSecurityJobOpenerDetailsWrapper;
+         var declarationWrapper = entityToCreateFrom as SafetyAndSecurityJobOpenerDetailsWrapper;
+         var isSameDeclaration = IsSameDeclaration(m_SafetyAndSecurityDeclarationWrapper, declarationWrapper);
+
+         // The declaration is taken on every call, even when no load follows, so that a job is
+         // never linked to the declaration of an earlier call.
+         m_SafetyAndSecurityDeclarationWrapper = declarationWrapper;
+
+         // A fetch that is still running serves any declaration, because the service call does not
+         // depend on one.
+         if (m_IsJobsListGenerating)
+         {
+            return;
+         }
+
+         // A loaded list is kept only as long as the page stays with the same declaration.
+         if (m_HasJobsListAlreadyBeenGenerated && isSameDeclaration)
+         {
+            return;
+         }
+
+         StartJobsListLoad();
+      }
+
+      /// <summary>
+      /// Compares by declaration ID, because the host may wrap the same declaration more than once.
+      /// </summary>
+      private static bool IsSameDeclaration(SafetyAndSecurityJobOpenerDetailsWrapper first, SafetyAndSecurityJobOpenerDetailsWrapper second)
+      {
+         if (ReferenceEquals(first, second))
+         {
+            return true;
+         }
+
+         if (first == null || second == null)
+         {
+            return false;
+         }
+
+         var firstDetail = first.SafetyAndSecurityDeclarationLocalDetail;
+         var secondDetail = second.SafetyAndSecurityDeclarationLocalDetail;
+
+         return firstDetail != null && secondDetail != null && object.Equals(firstDetail.Id, secondDetail.Id);
+      }
+
+      private void StartJobsListLoad()
+      {
+         m_HasJobsListAlreadyBeenGenerated = false;
+         m_IsJobsListGenerating = true;
+
+         // Rows of an earlier load go at once, so that none of them can be picked while the fetch
+         // is running.
+         m_BindingList.Clear();
 
          // The grid stays busy until the completion handler clears the flag, on success or error.
          m_GridPresenter.IsBusy = true;
@@ -165,12 +213,21 @@
 
       private void FetchDataAysnc()
       {
+         var loadNumber = ++m_JobsListLoadNumber;
+
          // The first delegate does the service call as the work step and stores its list in
          // Result; the second handles completion.
          var bgWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
             (obj, e) => e.Result = m_JobServiceClient.GetJobsNotAssociatedWithSafetyAndSecurityDeclarations(),
             (obj, e) => 
                {
+                  // The host has closed since this load started. The flags and the grid now belong
+                  // to a later load, if there is one.
+                  if (loadNumber != m_JobsListLoadNumber)
+                  {
+                     return;
+                  }
+
                   // Result is read only when Error is null, because BackgroundWorker's completion
                   // arguments throw on Result after a failed run. A result of another type also
                   // gives null, and no rows are added.
@@ -186,7 +243,7 @@
                
                   m_IsJobsListGenerating = false;
                   // A run without error counts as loaded even if it returned no rows, so an empty
-                  // list is not fetched again.
+                  // list is not fetched again for the same declaration while the page stays open.
                   m_HasJobsListAlreadyBeenGenerated = e.Error == null;
 
                   m_GridPresenter.IsBusy = false;
@@ -208,16 +265,51 @@
             return null;
          }
          
+         // The page was last set up with something other than a declaration, so there is nothing to
+         // link the job to.
+         if (m_SafetyAndSecurityDeclarationWrapper == null)
+         {
+            return null;
+         }
+
          // Only the first selected row is used, and its header is fetched again by ID so that the
          // header saved belongs to the host's persistence controller.
+         var selectedJob = m_GridPresenter.SelectedRows.First();
          var jobHeader = HostPresenter.PersistenceController.FetchEntities
-            <JobHeader>(JobHeaderQueries.GetJobHeaderById(m_GridPresenter.SelectedRows.First().JobHeaderId)).FirstOrDefault();
-
-         return jobHeader != null ? ValidateAndSave(jobHeader) : null;
+            <JobHeader>(JobHeaderQueries.GetJobHeaderById(selectedJob.JobHeaderId)).FirstOrDefault();
+
+         var linkedJobHeader = jobHeader != null ? ValidateAndSave(jobHeader) : null;
+
+         // After a failure the row stays, so that the user can try the same job again.
+         if (linkedJobHeader != null)
+         {
+            RemoveJobFromList(selectedJob);
+         }
+
+         return linkedJobHeader;
+      }
+
+      /// <summary>
+      /// Takes a job that has just been linked out of the list of unlinked jobs.
+      /// </summary>
+      private void RemoveJobFromList(UnassignedJobBySafetyAndSecurityDeclaration linkedJob)
+      {
+         // ToList makes a copy, because the list cannot be changed while it is being enumerated.
+         var linkedRows = m_BindingList.Where(x => x.JobHeaderId == linkedJob.JobHeaderId).ToList();
+
+         foreach (var linkedRow in linkedRows)
+         {
+            m_BindingList.Remove(linkedRow);
+         }
       }
 
       public void HostClosed()
       {
+         // Moving the number on makes a load that is still running end without touching the page,
+         // and clearing the flags makes the next SetupForDisplay call fetch a current list.
+         m_JobsListLoadNumber++;
+         m_IsJobsListGenerating = false;
+         m_HasJobsListAlreadyBeenGenerated = false;
          
       }
 
